The energy tab is checked only as whole bar arrays at a few moments, such as after two uses, after a restart, or after a refill. Nothing compares the number of lit bars with the stored energy. No test spends energy one unit at a time to confirm that each use removes exactly one bar, from the right, and that the display never falls out of step with the store. The tests should be able to read the energy the bars show as a number. They should check it against the stored value step by step and at the points already covered.

Today the tests read energy through `Bars`, which returns EnergyBar1 to EnergyBar5 as a bool array. Its doc comment already says the count of leading trues is the energy shown, but nothing turns that count into a number. Every bar assertion is therefore an array literal compared with `Bars` or an `Assert.All` over it. Examples are `{ true, true, true, false, false }` after two uses, `{ true, true, true, true, false }` after a use and a restart, and all true after a refill. These pin the picture but never say whether the picture matches `M.GetEnergy()`. The only direct read of the store is `Assert.Equal(0, M.GetEnergy())` in the zero-clamp test. A bug where the bars lag or lead the stored energy by one would only surface if it happened to hit one of those exact snapshots.

The gap I want to close has two parts. First, a small read-only helper that gives the shown energy as an int: the leading enabled bars, computed from `Bars` with `TakeWhile(b => b).Count()`. This follows the existing doc comment exactly, so it adds no new interpretation of the bars. Second, use it together with `M.GetEnergy()` so that display and store are checked against each other.

I considered replacing the array assertions with the count, but that would loosen them. `Shown == 3` says nothing about a stray lit fifth bar, while the array literal does. So every existing array check stays. The count and the stored value go beside them as extra assertions: 3 after the two uses in the gating test, 4 after the use and restart in the profile test, and 5 after the final refill in the zero-clamp test. All three numbers follow from the arrays already asserted next to them, so they add a store-side check without changing what is expected.

The main new case walks energy down from full. A fresh `Menu()` should read 5 from both the store and the bars. The profile test's single use before restart leaves four bars, and the gating test's two uses leave three, so the menu starts at five. Then, for each of five uses, I call `M.UseEnergy()` and `Wait(0.1f)`. The gating test already relies on that short wait before reading `Bars`, which suggests the bars refresh on update rather than inside `UseEnergy`. After each use I assert that the store and `Shown` both equal the remaining count. To keep the strictness of the array form, I also assert that every bar after that count is off, with `Assert.All(Bars.Skip(left), Assert.False)`. This mirrors the existing `Assert.All(Bars, Assert.True)` method-group style.

For example, after the third use the store should give 2. The bars should be `{ true, true, false, false, false }`, so `Shown` is 2 and `Skip(2)` yields three falses. If the display stayed one step behind and still showed three bars, `Shown` would be 3 and the check fails. Under the current tests that lag would pass unnoticed unless it happened at exactly one, two, five or seven uses.

The walk ends with one more use at zero. The clamp test already states that seven uses stop at zero, so a sixth use here must leave `M.GetEnergy()` at 0 and `Bars` equal to `new bool[5]`. That pins the display side of the clamp as well, not only the store.

Timing matters at the edges. The new test leaves `M.RechargeMinutes` at its default. The restart test shows "29 min" after a use, so the default is around half an hour and no recharge can land inside the six tenth-second waits. The test therefore needs no real-time sleeping. The refill path stays with the existing clamp test, which sets 0.01 minutes and sleeps 650 ms. There I only add that the store reads 5 once all bars are lit. Each test starts from `Menu()` with the engine rebuilt, so the walk does not depend on energy spent in other tests.

Nothing outside the test file changes. The helper is a private static property next to `Bars`, using only `System.Linq`, which is already imported. No existing expectation, message text or comment becomes false. The gating test's comment about two earlier uses plus three reaching zero still holds beside the new 3.

@@ -27,6 +27,11 @@
     /// new bool[5] means none.
     /// </summary>
     static bool[] Bars => Enumerable.Range(1, 5).Select(i => Get<Image>("EnergyBar" + i).enabled).ToArray();
+    /// <summary>
+    /// The energy the bars show, counted as the leading enabled bars, so it can be compared with
+    /// the stored value directly.
+    /// </summary>
+    static int Shown => Bars.TakeWhile(b => b).Count();
     static Animator Anim(string name) => Get<Animator>(name);
 
     // The menu by the start's own path, sign-in and splash included.
@@ -185,6 +190,8 @@
         M.UseEnergy();
         Wait(0.1f);
         Assert.Equal(new[] { true, true, true, false, false }, Bars);
+        Assert.Equal(3, M.GetEnergy());
+        Assert.Equal(3, Shown);
         Assert.EndsWith("Time Left : 45sec", Text("EnergyText"));
         // The dump order proves EnergyText is listed directly after the third bar.
         Assert.Matches("EnergyBar3: image [^\n]*\n  EnergyText", Screen());
@@ -288,6 +295,8 @@
         Restart();
         Assert.Equal("Attack Damage: 30\nAttack Speed: 2", Text("AttackText"));
         Assert.Equal(new[] { true, true, true, true, false }, Bars);
+        Assert.Equal(4, M.GetEnergy());
+        Assert.Equal(4, Shown);
         Assert.EndsWith(" 29 min", Text("EnergyText"));
     }
 
@@ -309,6 +318,31 @@
         Assert.Equal(0, M.GetTime());
         Click("Energy", "Refill");
         Assert.All(Bars, Assert.True);
+        Assert.Equal(5, M.GetEnergy());
+    }
+
+    [Fact]
+    public void EnergyBarsCountDownOneUseAtATime()
+    {
+        Menu();
+        // A fresh menu starts with every bar lit and the stored energy at five.
+        Assert.Equal(5, M.GetEnergy());
+        Assert.Equal(5, Shown);
+        // Each use must take exactly one bar, from the right, and the bars must agree with the
+        // stored energy at every step rather than only at the end.
+        for (int left = 4; left >= 0; left--)
+        {
+            M.UseEnergy();
+            Wait(0.1f);
+            Assert.Equal(left, M.GetEnergy());
+            Assert.Equal(left, Shown);
+            Assert.All(Bars.Skip(left), Assert.False);
+        }
+        // A use at zero changes neither the store nor the bars.
+        M.UseEnergy();
+        Wait(0.1f);
+        Assert.Equal(0, M.GetEnergy());
+        Assert.Equal(new bool[5], Bars);
     }
 
     [Fact]
